A segment row records which two entities it joins, which drawings they lie in and where it starts and ends, but only as loose nullable columns. Anyone who wants to follow a run from one entity to the next has to combine handles, drawing ids and missing or erased flags by hand, and decide each time what a null means. Segment rows should answer those questions themselves, including the straight distance between their points, and a segment type row should tell whether it belongs to a given segment. Saved data must keep exactly its present layout.

The segment record is a flat list of columns, and the header comment says outright that these classes hold data only and have no behaviour. That is fine for a lookup row with an id and a name. It is awkward for a segment, because almost nothing useful about a segment sits in one column. An end is a handle plus a drawing id, a point is an X plus a Y, and whether the segment still counts depends on more than one flag.

The handles and drawing ids are the clearest case. EntityHandle1 and EntityHandle2 are nullable strings, and DrawingId1 and DrawingId2 are nullable Guids next to them. To walk from one entity to the next, a caller has to find out which of the two ends matches, then read the other pair. Nothing in the row says what a null DrawingId1 means, so every caller has to pick a meaning, and two callers can easily pick different ones.

I settle that meaning in one place: an end without a drawing id of its own lies in the segment's own drawing. This is an inference from the column names, not something the lines spell out. It is probably right, since the row carries its own DrawingId and the numbered ones are optional. The code that fills these columns should still be checked against it. Writing the rule down once at least makes it easy to correct.

Matching has to use the drawing as well as the handle. A handle on its own is probably unique only within one drawing, so comparing handles alone could link entities in two drawings that happen to share a value. IsEnd1 and IsEnd2 therefore take both parts, and Joins is simply either of them. An empty or null handle matches nothing; otherwise two segments with open ends in the same drawing would appear to meet at an entity that does not exist.

Take a row whose own drawing is A, with EntityHandle1 "2F1", DrawingId1 null, EntityHandle2 "3B0" and DrawingId2 B. Today the caller reads a null for the first drawing and must work out the rest. With the new methods, TryGetOppositeEnd given A and "2F1" returns true with B and "3B0", and given B and "3B0" it returns true with A and "2F1". Given A and "3B0" it returns false, because that handle belongs to the end in B. CrossesDrawings is true for this row.

The opposite end can be open. If EntityHandle2 is null in that same row, starting from A and "2F1" finds the first end but has nowhere to go, so the result is false and the handle comes back null. The drawing id may still be filled in then, so the comment says the out values count only when the result is true. A segment whose two ends are the same entity returns that entity again, which is what the row says; a walk over many segments needs its own record of what it has visited.

The out parameters suit this better than a nullable pair, since a caller walking a run wants to loop on the boolean and feed both values straight into the next lookup. Meets covers the neighbouring question, whether two segments share an entity, and it reuses Joins so that the null and drawing rules cannot drift apart. It looks at entities only and does not compare coordinates: two lines that cross on paper are not thereby connected.

For the state flags, IsMissing and IsErased are nullable and start as false, so a null is still possible when someone assigns it or when a row stores it. IsPresent compares each with true, so null reads as not set. I leave IsVirtual out on purpose. A virtual segment probably still joins its two ends even if it has no drawn line, and dropping it silently would break a run in the middle. A caller that wants only non-virtual segments can read that flag directly.

The points are four separate nullable decimals. GetStartPoint and GetEndPoint give a pair only when both coordinates are there, so half a point is never mistaken for a real one. GetStraightLength builds on them. For a start of (10, 10) and an end of (13, 14) the row today offers four numbers and whatever Length holds; the new method returns 5. If EndPointY is null it returns null, and not a distance measured to some assumed zero.

I considered letting the straight distance stand in for Length when Length is null, and decided against it. Length may be in other units than the coordinates, or may follow a route that is not straight, and nothing in the column tells which. A silent substitute would look like a recorded value. So Length keeps its meaning, and its comment points out that the two numbers can differ. The subtraction happens in decimal before converting to double for the square root, which keeps small differences between large coordinates intact.

The segment type row has two ways of pointing at a segment: a nullable SegmentId, or a drawing id with an entity handle. BelongsTo prefers the id when it is set and falls back to the drawing and handle only when it is not. With SegmentId set to some other segment, a matching handle does not rescue it, because an explicit id is the stronger statement. With SegmentId null, the drawing must equal the segment's and the handle must be non-empty and equal. The fallback compares with the segment's own EntityHandle, not with the handles at its ends.

All of this goes in as methods and not as computed properties, and that choice matters. A public property on a MessagePackObject class needs a Key or an explicit opt-out, and a new key would change the saved array. Opting out would satisfy the serializer, but the TableName attribute suggests that some other code probably maps properties to columns by reflection, and such code could take a computed property for a column. Methods avoid both concerns, so no key, property type or default changes.

An alternative is a separate helper class that takes rows as arguments. It would keep the records pure, but the null rules belong to the columns and are most useful right beside them, where someone who adds a column will see them. The header comment does have to change, since its claim of no behaviour stops being true for the two segment classes. It stays true for the rest, and I say so there, along with the reason for preferring methods.

Tests should pin the end rules first: a null drawing id falling back to the segment's drawing, the same handle in another drawing not matching, an open opposite end giving false, and two open-ended segments not meeting. For geometry, the (10, 10) to (13, 14) case and one missing coordinate are enough. For types, an id that disagrees with a matching handle is the case most worth holding. Finally, a serialized segment should still be an array of 26 slots, keys 0 to 25, so that nobody later turns one of these methods into a keyed property unnoticed.

@@ -2,12 +2,18 @@
  * Declares MessagePack records for segment, segment-type, system, template, template-device,
  * template-file and voltage-type rows, each tagged with a table name. Every property carries an
  * integer Key, so MessagePack writes each object as an array whose slot order follows the key
- * numbers. These classes hold data only and have no behaviour.
+ * numbers. The two segment classes also answer questions that need several columns at once. Those
+ * answers are methods, not properties, so they take no key and never become part of the array.
+ * The other classes hold data only and have no behaviour.
  */
 using MessagePack;
 using jalnenex.MessagePack.Attributes;
 #nullable disable
 namespace jalnenex.MessagePack.Models;
+/// <summary>
+/// A segment joins up to two entities, numbered 1 and 2. An entity is identified by its drawing
+/// together with its handle, and an end with no handle is open.
+/// </summary>
 [MessagePackObject]
 [TableName("SegmentTable")]
 public class SegmentTable
@@ -36,6 +42,12 @@
     [Key(4)]
     public bool? IsErased { get; set; } = false;
 
+    /// <summary>
+    /// True when the segment is neither missing nor erased; a null flag counts as not set. A virtual
+    /// segment still joins its ends, so IsVirtual plays no part here.
+    /// </summary>
+    public bool IsPresent() => IsMissing != true && IsErased != true;
+
     [Key(5)]
     public bool? IsVirtual { get; set; } = false;
 
@@ -45,17 +57,84 @@
     [Key(7)]
     public string? EntityHandle2 { get; set; }
 
+    /// <summary>
+    /// True when end 1 is the given entity. An open end matches nothing, not even an empty handle.
+    /// </summary>
+    public bool IsEnd1(Guid drawingId, string entityHandle) =>
+        !string.IsNullOrEmpty(EntityHandle1) && EntityHandle1 == entityHandle && GetEnd1DrawingId() == drawingId;
+
+    /// <summary>
+    /// True when end 2 is the given entity, by the same rules as IsEnd1.
+    /// </summary>
+    public bool IsEnd2(Guid drawingId, string entityHandle) =>
+        !string.IsNullOrEmpty(EntityHandle2) && EntityHandle2 == entityHandle && GetEnd2DrawingId() == drawingId;
+
+    /// <summary>
+    /// True when either end is the given entity.
+    /// </summary>
+    public bool Joins(Guid drawingId, string entityHandle) =>
+        IsEnd1(drawingId, entityHandle) || IsEnd2(drawingId, entityHandle);
+
     [Key(8)]
     public Guid? DrawingId1 { get; set; }
 
     [Key(9)]
     public Guid? DrawingId2 { get; set; }
+
+    /// <summary>
+    /// Drawing that holds end 1. Without an id of its own, the end lies in the segment's drawing.
+    /// </summary>
+    public Guid GetEnd1DrawingId() => DrawingId1 ?? DrawingId;
+
+    /// <summary>
+    /// Drawing that holds end 2, by the same rule as end 1.
+    /// </summary>
+    public Guid GetEnd2DrawingId() => DrawingId2 ?? DrawingId;
+
+    /// <summary>
+    /// True when the two ends lie in different drawings.
+    /// </summary>
+    public bool CrossesDrawings() => GetEnd1DrawingId() != GetEnd2DrawingId();
+
+    /// <summary>
+    /// True when both segments join a common entity. Coordinates are not compared.
+    /// </summary>
+    public bool Meets(SegmentTable other) =>
+        other.Joins(GetEnd1DrawingId(), EntityHandle1) || other.Joins(GetEnd2DrawingId(), EntityHandle2);
+
+    /// <summary>
+    /// Finds the entity at the other end from the given one. Returns false when the given entity is
+    /// at neither end or the other end is open; the out values count only when the result is true.
+    /// </summary>
+    public bool TryGetOppositeEnd(Guid drawingId, string entityHandle, out Guid oppositeDrawingId, out string oppositeHandle)
+    {
+        if (IsEnd1(drawingId, entityHandle))
+        {
+            oppositeDrawingId = GetEnd2DrawingId();
+            oppositeHandle = EntityHandle2;
+        }
+        else if (IsEnd2(drawingId, entityHandle))
+        {
+            oppositeDrawingId = GetEnd1DrawingId();
+            oppositeHandle = EntityHandle1;
+        }
+        else
+        {
+            oppositeDrawingId = Guid.Empty;
+            oppositeHandle = null;
+        }
+
+        return !string.IsNullOrEmpty(oppositeHandle);
+    }
 
     [Key(10)]
     public bool? HideLabel { get; set; }
     [Key(11)]
     public Guid? LabelId { get; set; }
 
+    /// <summary>
+    /// Length as recorded. It can differ from GetStraightLength, which never stands in for it.
+    /// </summary>
     [Key(12)]
     public decimal? Length { get; set; }
 
@@ -65,12 +144,42 @@
     [Key(14)]
     public decimal? StartPointY { get; set; }
 
+    /// <summary>
+    /// Start point, or null unless both of its coordinates are set.
+    /// </summary>
+    public (decimal X, decimal Y)? GetStartPoint() =>
+        StartPointX.HasValue && StartPointY.HasValue ? (StartPointX.Value, StartPointY.Value) : null;
+
     [Key(15)]
     public decimal? EndPointX { get; set; }
 
     [Key(16)]
     public decimal? EndPointY { get; set; }
 
+    /// <summary>
+    /// End point, or null unless both of its coordinates are set.
+    /// </summary>
+    public (decimal X, decimal Y)? GetEndPoint() =>
+        EndPointX.HasValue && EndPointY.HasValue ? (EndPointX.Value, EndPointY.Value) : null;
+
+    /// <summary>
+    /// Straight distance from start to end in the units of the coordinates, or null when either
+    /// point is incomplete.
+    /// </summary>
+    public decimal? GetStraightLength()
+    {
+        var start = GetStartPoint();
+        var end = GetEndPoint();
+        if (start is null || end is null)
+        {
+            return null;
+        }
+
+        double dx = (double)(end.Value.X - start.Value.X);
+        double dy = (double)(end.Value.Y - start.Value.Y);
+        return (decimal)Math.Sqrt(dx * dx + dy * dy);
+    }
+
     [Key(17)]
     public string? Label { get; set; }
 
@@ -99,6 +208,9 @@
     public string? LabelOverride { get; set; }
 }
 
+/// <summary>
+/// Links an allowed type to a segment, either by SegmentId or by drawing and entity handle.
+/// </summary>
 [MessagePackObject]
 [TableName("SegmentTypes")]
 public class SegmentType
@@ -120,6 +232,22 @@
     public Guid SegmentTypeId { get; set; }
     [Key(4)]
     public Guid? SegmentId { get; set; }
+
+    /// <summary>
+    /// True when this row describes the given segment. SegmentId decides alone when it is set; only
+    /// without it are the drawing and the segment's own handle compared.
+    /// </summary>
+    public bool BelongsTo(SegmentTable segment)
+    {
+        if (SegmentId.HasValue)
+        {
+            return SegmentId.Value == segment.SegmentId;
+        }
+
+        return !string.IsNullOrEmpty(EntityHandle)
+            && DrawingId == segment.DrawingId
+            && EntityHandle == segment.EntityHandle;
+    }
 }
 
 [MessagePackObject]
